Reading the experience level can fail without saying so. If no hearing system is selected, the read command is still built for the missing selection. If a read comes back without a value, the shown level just goes blank, which looks the same as never having read it. The user should get a readable reason in both cases, available to the view separately from the level itself. With no hearing system selected, no read should be started. A failed attempt must not leave an older level on display, and the reason should disappear once a new read starts or a level arrives.

GetExperienceLevel takes _bleWrapper.SelectedHearingSystem and passes it straight to ForHearingSystem without looking at it. When nothing is selected, that value is presumably null, and the builder is asked for a read that has no target. What the builder or the queue then does with it is decided elsewhere and still has to be checked, but no outcome there can be good for the user: either something throws far from the cause, or a request goes out that cannot yield a level. This class is the one that knows the selection is missing, so it is the right place to say so.

The second gap is in ExperienceLevelReceived. It assigns obj.CommandResultValue?.ToString() to ExperienceLevel, so a null result becomes a null level. The comment there describes this as clearing an earlier value, and I agree with the clearing: an old level after a failed read would mislead. What is missing is the explanation. A blank field after a failed read cannot be told apart from a blank field before any read.

I want the reason in its own bindable property, ErrorMessage, raised through SetValue just as ExperienceLevel is. Writing the message into ExperienceLevel would need no new property, but that property would then hold either a level or a sentence, and anything that reads it would have to guess which. The setter is private, because only this class knows why a read failed. The view needs a binding to ErrorMessage before the text appears on screen; until then the class merely offers it. The debug menu only navigates to this view model by type, so a further property does not affect it.

For the selection I read SelectedHearingSystem once into a local, test that, and hand the same local to the builder. Testing the property and then reading it again would leave a small window in which the selection could change between the two reads. If the local is null, the method reports the failure and returns before any command is built. I considered disabling the command while nothing is selected, but that needs a signal for selection changes, and nothing in this code shows that the wrapper offers one. A message on demand also tells the user what to do next.

I also considered wrapping the build and enqueue steps in a catch for every exception. I decide against it: I do not know which exceptions those calls raise, and a blanket catch would hide programming errors behind a friendly sentence. Exceptions from there keep travelling as they do now.

Both failures need the same pair of assignments, so a small ReportReadFailure helper clears the level and sets the message together. With an instrument selected, ErrorMessage is reset before the command is built, not after it is handed over, so that a callback running immediately cannot have its message wiped. The callback resets it again on success, because with two overlapping reads the first may fail after the second has started, and the later level should not sit beside an outdated complaint. An earlier read may also complete after the selection is gone; its level is then shown and the message goes, which I accept because the result is genuine.

Take a result whose string form is "Experienced". Today ExperienceLevel becomes "Experienced", and it still does, with ErrorMessage null. Take a null result while "Experienced" is shown. Today the level becomes null and nothing else happens; afterwards the level is still null, but ErrorMessage reads "The hearing system returned no experience level." An object whose ToString gives null takes the same path, since I test the text and not the raw value. An empty string remains an ordinary result.

A test should pin down that a null selection enqueues nothing, clears a previously shown level and sets a message. It should also invoke the callback with a null result and then with a value, checking that the message appears and then goes. A last case should start a new read after a failure and see the message vanish before any result arrives.

@@ -2,7 +2,8 @@
  * Reads the hearing instrument's experience level on demand and shows it as text. The command
  * builds a read command for the hearing system selected at the time it runs, then enqueues it with
  * a callback. When the queue reports the command processed, the callback stores the result's
- * string form in ExperienceLevel.
+ * string form in ExperienceLevel. When no hearing system is selected, nothing is enqueued. In that
+ * case, and when the result is null, ExperienceLevel is cleared and ErrorMessage gives the reason.
  */
 using System.Windows.Input;
 using BleWrapper.Core.Contracts;
@@ -17,6 +18,7 @@
         private readonly IHiCommandQueue _hiCommandQueue;
         private readonly ICommandFactoryService _commandFactoryService;
         private string _experienceLevel;
+        private string _errorMessage;
         private readonly IBleWrapper _bleWrapper;
 
         public string ExperienceLevel 
@@ -28,6 +30,19 @@
             set 
             {
                 SetValue(ref _experienceLevel, value);
+            }
+        }
+
+        // Tells why the last read gave no experience level; null when there is nothing to report.
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                SetValue(ref _errorMessage, value);
             }
         }
         public ICommand GetExperienceLevelCommand { get; set; }
@@ -49,8 +64,18 @@
 
         private void GetExperienceLevel()
         {
+            var hearingSystem = _bleWrapper.SelectedHearingSystem;
+            if (hearingSystem == null)
+            {
+                ReportReadFailure("No hearing system is selected. Select one and try again.");
+                return;
+            }
+
+            // Reset before the command is handed over, so a message set by the callback is kept.
+            ErrorMessage = null;
+
             var cmd = new GetExperienceLevelHiCommandBuilder()
-                                .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
+                                .ForHearingSystem(hearingSystem)
                                 .Build();
             // The callback is registered on the same arguments object as the command, so it fires
             // for this request's result.
@@ -64,9 +89,22 @@
 
         private void ExperienceLevelReceived(HiCommandProcessedArgs<object> obj)
         {
-            // A null result sets ExperienceLevel to null, which clears any value shown from an
-            // earlier read.
-            ExperienceLevel = obj.CommandResultValue?.ToString();
+            var experienceLevel = obj.CommandResultValue?.ToString();
+            if (experienceLevel == null)
+            {
+                ReportReadFailure("The hearing system returned no experience level.");
+                return;
+            }
+
+            ExperienceLevel = experienceLevel;
+            ErrorMessage = null;
+        }
+
+        private void ReportReadFailure(string message)
+        {
+            // Clears any value shown from an earlier read, so it is not taken for the current one.
+            ExperienceLevel = null;
+            ErrorMessage = message;
         }
     }
 }
